The entry shrine's clear circle is only a bare radius constant. Nothing answers whether a given spot, or a piece that scenery or site code wants to place, reaches into that circle on a floor. Each placer would have to recompute the anchor and do its own distance maths. A wide wall or a long beam can then cut into the shrine area while its centre or both of its ends sit outside. The shrine rules should answer this question themselves, for both plain points and placed parts, counting a part's width and a beam's full span.

Today the rules class does two things. EntryAnchor takes the first room of the floor's route and offsets it by EntryOffsetX and EntryOffsetZ. Kind hashes a versioned label and mixes in a seed to pick a shrine kind. Next to those sits EntryReserveRadius = 8. Its name says it is a clear zone around the entry, but nothing in the class uses it, and no comment says what it measures or from where. Anyone placing scenery has to know on their own that the radius is centred on EntryAnchor. They then have to fetch the anchor, take the difference and compare squared lengths, and decide whether height matters. They also have to decide what to do with pieces that are not points.

That last part is the real gap. SitePart, defined further down the same class file, is not a point. It has a Width and a Depth, and beams carry a second point in End. The site blueprint builds wood_pole2 beams from one point to another. The scenery plan lays stone_wall_2x1 pieces with a width of 2. A test on Point alone misses a 2-wide wall whose centre sits just beyond 8. A test on a beam's two ends misses a beam that passes through the circle with both ends outside it. So the check belongs next to the radius, and it should come in two forms: one for a bare (x, z) and one for a SitePart.

I will add two public queries to NumberedShrineRules. InEntryReserve(floor, x, z) answers for a point, and EntryReserveBlocks(floor, part) answers for a placed part. Both go through EntryAnchor, so they get the same floor validation for free. A floor outside 1 to 20 throws ArgumentOutOfRangeException, just as EntryAnchor and Kind do. I thought about returning false for floors without a shrine, since "nothing reserved" is a defensible answer. But the header promises that the class throws outside 1 to 20, and the runtime already guards with Enabled before asking for the anchor. Keeping one contract is simpler than having two of the four entry points behave differently. I will widen the header comment so it names the new queries and says that all of them throw.

Both checks use only the horizontal plane. The anchor is a pair (x, z) with no height, so there is nothing to compare Y against. A wall stacked above the anchor still stands in the shrine's space when seen from the approach. I will write this into the doc comment on EntryReserveRadius, together with the fact that the circle is centred on EntryAnchor. The comparison includes the edge: distance squared <= EntryReserveRadius squared. A point exactly 8 away counts as reserved, which errs toward keeping the shrine clear. Comparing squared values avoids a square root and any rounding at the boundary for whole-number inputs.

For a part, I widen the circle by half of the larger of Width and Depth instead of building a rotated rectangle from Yaw. A rotated box test would be tighter, but it would depend on how Width and Depth line up with Yaw for each prefab, and nothing here says so. The bounding circle of a footprint with half-extents w/2 and d/2 needs half the diagonal, which is more than max/2. So max/2 under-covers the corners slightly, and I will document that the widening is by half the larger extent, not claim a full bounding circle. That is enough for the question being asked, and it needs no knowledge of prefab geometry.

Beams are measured differently. When part.Kind is SitePartKind.Beam, I take the distance from the anchor to the segment from Point to End in the XZ plane: project, clamp the parameter to 0..1, and take the squared distance to the clamped point. Every other kind is measured from Point alone. That matches the SitePart doc comment, which says wall framing leaves End at its default. For non-beams a default End of (0, 0, 0) would be a real coordinate, and reading it would drag the measurement toward the origin. So End is read only for beams, and I will say so in the SitePart summary.

The projection has one degenerate case. A beam whose two ends coincide in plan, such as an upright pole from (x, y, z) to (x, y + 2, z), has a zero-length segment in XZ. Dividing by that length would give NaN, and every comparison with NaN is false, so the pole would silently never block. The helper falls back to a parameter of 0 when the squared length is not positive, which measures from the pole's foot. The clamp uses Math.Min and Math.Max from System, which the class already imports, so no new using is needed.

An example with a first room at (10, 20) gives an anchor at (14.5, 18), as the existing comment in EntryAnchor says. The point (20.5, 18) is 6 away, so InEntryReserve returns true. Now take a stone_wall_2x1 piece with Point at (23, 18), Width 2 and Depth 1. Its centre is 8.5 away, so a point check on its position says it is outside. EntryReserveBlocks widens the reach to 8 + 1 = 9, and 8.5 is within that, so it reports the wall as blocking.

A second example is a beam from (20, 10) to (20, 26) with Width .16. Each end is at offset (5.5, ±8) from the anchor, about 9.71 away, so both ends are outside the circle. The segment's closest point to the anchor is (20, 18), 5.5 away, well within the reach of 8.08, so the beam blocks. Move the same beam to x = 24 and the closest distance becomes 9.5, which is beyond 8.08, so it does not block. Until now, none of these questions had an answer inside the class at all.

SitePart positions are probably in the same floor-local frame as the route rooms, since the landscape code adds one shared origin to every Point when it places them. But that the blueprint and scenery plan feed the reserve check local coordinates rather than world ones still has to be checked by whichever caller adopts it. I will also give SitePoint a short summary saying that X and Z are the plan coordinates the reserve checks read and that Y is height, so that this assumption is written down where the type is defined.

Nothing existing changes. EntryAnchor, Kind, Enabled, the constants and both SitePoint and SitePart keep their signatures and results. Revision is untouched, so no floor's shrine kind moves. EntryReserveBlocks throws ArgumentNullException for a null part rather than failing on a member access, which is the only new exception besides the floor range one.

A test should pin down these cases. The first is the on-edge point: for the anchor at (14.5, 18), (22.5, 18) is exactly 8 away and counts as inside, while (22.51, 18) does not. The next is the wide wall at (23, 18) that blocks while its centre is outside. Then come the two beams at x = 20 and x = 24. After those, an upright pole within the circle should block, and a non-beam part whose default End lies near the anchor but whose Point lies far away should not. Floors 0 and 21 should throw ArgumentOutOfRangeException from both queries, and the results for every floor from 1 to 20 should not depend on any seed.

@@ -1,8 +1,9 @@
 /*
  * Fixes where each numbered floor's entry shrine stands and which kind it is. EntryAnchor offsets
  * the first room of the floor route by constants, and Kind hashes a versioned label together with
- * a seed to choose the kind. Both give the same answer for the same seed and floor, and both throw
- * for floors outside 1 to 20.
+ * a seed to choose the kind. InEntryReserve and EntryReserveBlocks tell scenery placement whether a
+ * point or a placed part reaches into the clear circle kept around the anchor. All of them give
+ * the same answer for the same seed and floor, and all of them throw for floors outside 1 to 20.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
         public const double EntryOffsetX = 4.5;
         public const double EntryOffsetZ = -2;
         public const double ApproachOffsetZ = 1.1;
+        /// <summary>
+        /// Horizontal radius of the circle around EntryAnchor that scenery must keep clear. Height is
+        /// ignored, so a part above or below the anchor still counts.
+        /// </summary>
         public const double EntryReserveRadius = 8;
 
         public static bool Enabled(int floor) => floor >= 1 && floor <= 20;
@@ -30,6 +35,49 @@
             var room = FloorRoute.For(floor).Rooms[0];
             // Example: a first room at (10, 20) gives an anchor at (14.5, 18).
             return (room.X + EntryOffsetX, room.Z + EntryOffsetZ);
+        }
+
+        /// <summary>
+        /// True when the point (x, z) lies within EntryReserveRadius of the floor's entry anchor,
+        /// counting a point exactly on the edge as inside.
+        /// </summary>
+        public static bool InEntryReserve(int floor, double x, double z)
+        {
+            var anchor = EntryAnchor(floor);
+            var dx = x - anchor.x;
+            var dz = z - anchor.z;
+            // Example: with the anchor at (14.5, 18), the point (20.5, 18) is 6 away and inside.
+            return dx * dx + dz * dz <= EntryReserveRadius * EntryReserveRadius;
+        }
+
+        /// <summary>
+        /// True when the part's footprint reaches into the floor's entry reserve. A beam is measured
+        /// along the segment from Point to End; every other kind is measured from Point alone. Either
+        /// way the reserve is widened by half of the larger of Width and Depth, so a wide wall whose
+        /// centre stands just outside the circle still counts.
+        /// </summary>
+        public static bool EntryReserveBlocks(int floor, SitePart part)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(nameof(part));
+            }
+
+            var anchor = EntryAnchor(floor);
+            var reach = EntryReserveRadius + Math.Max(part.Width, part.Depth) / 2;
+            double distanceSquared;
+            if (part.Kind == SitePartKind.Beam)
+            {
+                distanceSquared = SegmentDistanceSquared(anchor.x, anchor.z, part.Point.X, part.Point.Z, part.End.X, part.End.Z);
+            }
+            else
+            {
+                var dx = part.Point.X - anchor.x;
+                var dz = part.Point.Z - anchor.z;
+                distanceSquared = dx * dx + dz * dz;
+            }
+
+            return distanceSquared <= reach * reach;
         }
 
 
@@ -63,6 +111,19 @@
             // state*10 is below 10*2^32.
             return (RiftShrineKind)(state * 10UL >> 32);
         }
+        private static double SegmentDistanceSquared(double px, double pz, double ax, double az, double bx, double bz)
+        {
+            var sx = bx - ax;
+            var sz = bz - az;
+            var lengthSquared = sx * sx + sz * sz;
+            // A beam whose ends coincide in plan, such as an upright pole, is measured from its foot.
+            var t = lengthSquared > 0 ? ((px - ax) * sx + (pz - az) * sz) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            var dx = ax + sx * t - px;
+            var dz = az + sz * t - pz;
+            return dx * dx + dz * dz;
+        }
+
         private static void ValidateFloor(int floor)
         {
             if (!Enabled(floor))
@@ -72,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Floor-local position. X and Z are the plan coordinates the entry reserve checks read; Y is
+    /// height.
+    /// </summary>
     public readonly struct SitePoint
     {
         public SitePoint(double x, double y, double z)
@@ -88,7 +153,8 @@
 
     /// <summary>
     /// Immutable description of one placed piece. Build's wall framing uses Point as the position,
-    /// leaves End at its default and sets Foundation.
+    /// leaves End at its default and sets Foundation. Beams use End as the far end of their span,
+    /// and NumberedShrineRules.EntryReserveBlocks reads End only for beams.
     /// </summary>
     public sealed class SitePart
     {
